When the serial port disappears under an open connection, for instance because a USB adapter is unplugged, the form never notices. It keeps showing the port as open, leaves the device commands enabled, and a send in progress can throw at the user.

The form should recognise that the port itself has stopped working and return to its normal closed state, showing the port name followed by "Disconnected". Sending to a vanished port should send nothing instead of throwing. A brief hiccup, a silent device, or an error while handling a received line must not end the connection.

The gap starts in the background reader. Its loop wraps both the port reads and the Invoke calls in one try with an empty catch, then sleeps for a millisecond and goes round again. That suits a transient error, but a port whose hardware has gone fails on every pass. The reader then spins quietly on a dead port for as long as serialReaderEnabled stays true, and nobody is told.

The form's visible state is set by handlers, not by the port. The open handler writes the port name followed by " Open", enables the close button and sets connectionMode to OPEN, and only a press on the close button undoes that. So after an unplug the user looks at a form that claims a working link. Commands go nowhere, and the likely conclusion is that the device is faulty.

Sending has its own version of the problem. SendData checks IsOpen and then calls Write. SendString, once the write is done, reads BytesToWrite in a loop that pumps messages. If the port dies between the check and either of those calls, the exception goes straight up to the caller. The wait loop is exposed even without an unplug: the pumping can run the close handler, and the next read of BytesToWrite on a closed port throws.

The first decision is how the reader tells a port failure from anything else. Inspecting the exception type is tempting, but Invoke hands exceptions from the UI handlers back to this thread, so an InvalidOperationException in the catch could come from the parser just as well as from the port. I prefer to leave the catch alone and ask the port a separate question afterwards: can BytesToRead be read at all? A small helper, PortAnswers, does only that. A parser error leaves it true, and a closed or vanished port makes it false.

One failing answer should not drop a connection, so the reader counts passes in a row and acts at fifty, with any good answer resetting the count. Since each pass sleeps for a nominal millisecond, this is well under the time a user would notice, even if the system timer stretches the sleeps. A device that is switched off while its adapter stays plugged in is not affected, because the port still answers with zero bytes waiting.

Take COM5 pulled out after a successful open. Today the first failing pass is swallowed, so is the thousandth, and the status still reads "COM5 Open". With the new lines, passes one to forty-nine only raise the count and the fiftieth asks the UI thread to act, after which the status reads "COM5 Disconnected". If instead forty-nine passes fail and the next one succeeds, the count returns to zero and nothing visible happens.

The opening sequence needs protection from this watch. When a device does not answer at 9600, the open handler closes the port and reopens it at 2400 while the reader is already running, so failing passes are expected there. I add a linkEstablished flag that is cleared at the start of an open and set only when the handler has finished, next to the assignment of connectionMode. A loss is reported only while it is true. Reusing connectionMode would be less clear, since it also covers offline mode and is not written with a second thread in mind; the new flag is volatile because the reader looks at it.

The report has to cross to the UI thread, and I use BeginInvoke rather than Invoke. The handler shuts the reader down, so the reader has no reason to block on it, and the send path can raise the same report from the UI thread without nesting a shutdown inside a write. If the window handle does not exist yet, BeginInvoke throws InvalidOperationException. That matters because the constructor can open a port before the form is shown. The report is then dropped, and the reader raises it again after another fifty failing passes.

A posted report can be stale by the time it runs. The user may have closed the port and opened another one in between, so the report carries the reader thread it was raised for and is ignored if that is no longer the current one. The handler also asks the port once more. If it answers again, perhaps because UI code closed and reopened it in one go, the link stays up, and since the reader never left its loop nothing has to be restarted.

The shutdown itself already exists in the close handler: stop the reader, pump messages, close the port, restore the buttons, lock the commands. Copying that for the loss case would let the two drift apart, so the body becomes a CloseLink method that takes the word to show, and the close button passes "Closed". A normal close on COM3 therefore still reads "COM3 Closed". Closing a port whose hardware is gone may itself throw, and in that case the form must still finish its transition, so the exception is swallowed only if the port no longer answers.

For sending, the same question decides what happens to an exception. If the port still answers, the failure is something else and is rethrown exactly as today. If it does not, the send counts as not sent, which matches how both methods already treat a closed port, and a loss is reported. The drain loop goes through a helper that checks IsOpen before BytesToWrite, so a shutdown that runs during the pumping simply ends the wait.

I leave two things out on purpose. The port list is not refilled on a loss, because that selects its first entry, while the user most likely wants to plug the same adapter back in and press Open. Nor do I reconnect automatically: another device may be attached by then, and this form adapts itself to firmware version. Whether the same port object reopens cleanly after replugging depends on the platform and driver, so that has to be tried with a real adapter.

One thing must be checked elsewhere. serialPort is public, and any code that closes it for a while without clearing serialReaderEnabled, a firmware download for example, would now count as a loss if the form keeps pumping messages meanwhile. SendCommand probably just times out when nothing is sent, as it would with a closed port, but that deserves a look as well.

The public field also gives a test a handle. With a virtual port pair, opening the form's port and then calling serialPort.Close() directly should, after some message pumping, give the "Disconnected" text, connectionMode CLOSED and an enabled open button. Further cases should pin that the close button still gives "Closed", that a quiet but healthy port stays open, that a throwing line handler does not end the link, and that SendString on a form built with a null port still returns without sending.

@@ -40,6 +40,16 @@
         /// instead of killing the thread.
         /// </summary>
         private bool serialReaderEnabled;
+        /// <summary>
+        /// True from the end of a successful open until the link is closed. While it is false a
+        /// failing port is being opened, probed or closed on purpose, so it does not count as lost.
+        /// </summary>
+        private volatile bool linkEstablished;
+        /// <summary>
+        /// Reader passes in a row that must find the port failing before the link is reported as
+        /// lost, so a single bad pass does not end the connection.
+        /// </summary>
+        private const int LINK_LOST_PASSES = 50;
         /// <summary>
         /// Background reader started on each successful open; being a background thread, it does
         /// not keep the process alive when the form's application exits.
@@ -458,6 +468,10 @@
             // A stored rate of zero means the rate must be found by probing.
             bool baudtest = (baudrate == 0);
 
+            // Opening and probing may close the port for a moment while a reader is running; that
+            // must not be taken for a lost link.
+            linkEstablished = false;
+
             // Closing first lets the same port object be reopened with new settings.
             if (serialPort.IsOpen)
                 serialPort.Close();
@@ -528,6 +542,9 @@
                 a2refreshButton.Enabled = false;
                 btnOffline.Enabled = false;
                 connectionMode = CONNECTION_MODE.OPEN;
+                // From here on nothing in this handler closes the port, so a port that stops
+                // answering has really gone away.
+                linkEstablished = true;
                 // Enables the device commands now that a port is open.
                 unlockButtons();
             }
@@ -544,16 +561,38 @@
 
         private void a2closeButton_Click(object sender, EventArgs e)
         {
+            CloseLink("Closed");
+        }
+
+        /// <summary>
+        /// Ends the link and returns the form to its closed state, whether the user closed the
+        /// port or the port went away by itself.
+        /// </summary>
+        /// <param name="outcome">word shown after the port name in the connection status</param>
+        private void CloseLink(string outcome)
+        {
+            // Cleared first so that closing the port here is not reported as a loss.
+            linkEstablished = false;
             // Stopping the reader before closing the port keeps it from reading a closed port.
             serialReaderEnabled = false;
             // Lets the UI thread process pending messages, including any Invoke the reader may be
             // waiting on, before the port is closed.
             Application.DoEvents();
 
-            if (serialPort.IsOpen)
-                serialPort.Close();
-
-            a2comStatus.Text = serialPort.PortName + " Closed";
+            try
+            {
+                if (serialPort.IsOpen)
+                    serialPort.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a port whose hardware is gone can fail; the form must still end up
+                // closed.
+                if (PortAnswers())
+                    throw;
+            }
+
+            a2comStatus.Text = serialPort.PortName + " " + outcome;
 
             a2openButton.Enabled = true;
             a2refreshButton.Enabled = true;
@@ -615,20 +654,50 @@
                 // Waits until the driver's output buffer has drained, pumping UI messages
                 // meanwhile so the form stays responsive and the reader's Invoke calls can still
                 // run.
-                while (serialPort.BytesToWrite > 0)
+                while (OutputPending())
                 {
                     Application.DoEvents();
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether sent bytes still wait in the output buffer; a port that was closed or
+        /// lost meanwhile has nothing left to wait for.
+        /// </summary>
+        private bool OutputPending()
+        {
+            try
+            {
+                return serialPort.IsOpen && serialPort.BytesToWrite > 0;
+            }
+            catch (Exception)
+            {
+                if (PortAnswers())
+                    throw;
+                ReportLinkLost();
+                return false;
+            }
+        }
+
         public void SendData(byte[] data)
         {
             if (serialPort.IsOpen)
             {
-                // Writes the whole array in one call; unlike SendString it does not wait for the
-                // output buffer to drain.
-                serialPort.Write(data, 0, data.Length);
+                try
+                {
+                    // Writes the whole array in one call; unlike SendString it does not wait for
+                    // the output buffer to drain.
+                    serialPort.Write(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    // A vanished port is treated like a closed one: nothing is sent. Any other
+                    // failure still reaches the caller.
+                    if (PortAnswers())
+                        throw;
+                    ReportLinkLost();
+                }
             }
         }
 
@@ -639,6 +708,8 @@
         {
             // Holds bytes received since the last line end; it lives only inside this thread.
             StringBuilder buffer = new StringBuilder();
+            // Passes in a row in which the port itself failed.
+            int failedPasses = 0;
 
             while (serialReaderEnabled)
             {
@@ -683,10 +754,68 @@
                     }
                 }
                 catch { }
-                // Any read or invoke error is swallowed and the loop retries after a 1 ms pause,
-                // which also keeps it from spinning while no data arrives.
+
+                // The error swallowed above may come from the port or from a line handler, so the
+                // port is asked on its own before its failure is counted.
+                if (PortAnswers())
+                {
+                    failedPasses = 0;
+                }
+                else if (++failedPasses >= LINK_LOST_PASSES)
+                {
+                    // Counting starts over, so the loss is reported again if this report is
+                    // dropped.
+                    failedPasses = 0;
+                    ReportLinkLost();
+                }
+
+                // The loop retries after a 1 ms pause, which also keeps it from spinning while no
+                // data arrives.
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the port can still be queried; a closed or unplugged port cannot, while a
+        /// port with a silent device can.
+        /// </summary>
+        private bool PortAnswers()
+        {
+            try
+            {
+                return serialPort.BytesToRead >= 0;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Asks the UI thread to close the link; may be called from any thread and does not wait.
+        /// </summary>
+        private void ReportLinkLost()
+        {
+            if (!linkEstablished)
+                return;
+
+            Thread source = reader;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { HandleLinkLost(source); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle yet or any more; the reader reports again later.
+            }
+        }
+
+        private void HandleLinkLost(Thread source)
+        {
+            // The report may be out of date: the link can have been closed or reopened since, or
+            // the port can be answering again.
+            if (!linkEstablished || source != reader || PortAnswers())
+                return;
+
+            // The port list is left alone so the same port stays selected for the next open.
+            CloseLink("Disconnected");
         }
 
         private void terminal_print(string s)
